The operation details page can only be opened at the operation itself. A link that is really about one of its related pages, such as the operation's department, still leaves the user on the details page to find and tap the right button. Let the operationDetails route take an optional Section query value holding the same key as the button. Once the operation has loaded, that related page should open by itself, once, with the details page behind it. If the operation has nothing for that section, stay on the details. Links without Section, and taps, must behave as they do today.

The page has one navigation input, OperationId, bound through a single QueryProperty attribute. RetrieveDataAsync uses it to point Url at the operation and to fetch the data. Everything else that leads away from the page starts in NavigateAsync, which acts only when the object it receives is an IconButtonCollectionItem. The knowledge of which key leads to which route is therefore locked behind a tap, and a link has no way to reach it.

The program registers this page under the route operationDetails, so a link to it is an ordinary Shell route with query values. Adding a second, optional query value is the natural extension: existing links carry no Section, the property stays null, and nothing new happens for them. I name the property Section and keep its type a nullable string, because its absence is the normal case and not an error.

The alternative is to let callers build the related route themselves and skip this page. That fails on the data: the department route is built from data.DepartmentId, which comes from the loaded operation, and a caller that holds only an operation id does not have it. The page is the place where both the key and the loaded result exist, so the decision belongs here. I also do not want a second mapping from section names to routes, since two lists would drift apart. The query value uses the button keys, and both ways in go through the same switch.

To share that switch I split NavigateAsync. It keeps the cast of Data and the check for IconButtonCollectionItem, in the same order, and then hands item.Key and the data to OpenSectionAsync, which holds the switch. The cast still runs before the type check, so a tap with unexpected data fails just as it does now. A null or empty key matches no case today and opens nothing; the new check on the key gives the same outcome. Key is probably declared as a string, given that it is compared with string constants, and the new parameter relies on that.

The moment of opening matters. The section can be opened only after the fetch, because the route needs the result, so RetrieveDataAsync is the hook. Awaiting the navigation inside it would be wrong, though: the base page probably assigns Data and ends its loading state only after the method returns, and a navigation in the middle would hold that up. Instead I queue the opening with Dispatcher.Dispatch and return the data straight away. The queued work receives the result as an argument and does not read Data, so it is correct even if the base page has not assigned it yet.

RetrieveDataAsync takes a refresh flag, so it evidently can run more than once for the same page. Without a latch, a user who comes back from the department and refreshes the details would be thrown forward again. Clearing Section after use looks simpler, but Shell can apply query values again when the user returns to a page, which would bring the request back. A private field, _sectionHandled, survives that. It is set on the first load that yields a result, whether or not a section is asked for. A load with a null response leaves it unset, so a later successful retry still honours the link.

A slow load raises another case: the user may have gone back or moved on before the data arrives. Opening a department page over whatever is then on screen would be surprising, so the queued work first compares Shell.Current.CurrentPage with this page and does nothing if they differ. The latch is already set by then, which means a later refresh does not revive a request the user has walked away from.

Not every operation has every section. The BasedOnDepartment case reads BasedOnDepartmentId!.Value, which throws InvalidOperationException when the id is null. For a tap that is existing behaviour, and the button is probably hidden when there is no such department, so I leave it alone. For a link it is a normal situation, since whoever writes the link may not know the operation's data, and an exception inside the queued async lambda would have no caller to catch it. IsSectionAvailable answers the question beforehand for the two sections that depend on optional ids, BasedOnDepartment and ImageGallery, and treats every other key as available. An unknown key then falls through the switch and leaves the user on the details page.

Take operationDetails with OperationId 12 and Section Department, where the loaded result has DepartmentId 4. Under the present lines the page fetches operation 12 and stays there, because nothing is bound to Section. Under the new lines the same fetch returns its data, and the queued work then opens the route from GetDepartmentDetails(4), with the details page beneath it. With Section BasedOnDepartment and a null BasedOnDepartmentId, the new lines stop at IsSectionAvailable and the details page simply stays. With no Section at all, both versions end on the details page.

Tests should pin down that a link with Department opens that route exactly once, that a second load with refresh set to true opens nothing, and that a null first response followed by a good one still opens the section. They should also cover a missing optional id, an unknown key, a link without Section, and a tap on Department, which must give the same route as before. Leaving the page before the load completes deserves its own case.

One thing still has to be checked on a device: if the data comes back almost immediately, the queued navigation may start while Shell is still finishing the move to this page. Dispatching gives Shell a chance to settle, but I would try it with an operation that has already been fetched, on each platform. The header comment also changes, because NavigateAsync is no longer the only way to leave the page for a related one.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of one operation, chosen by the OperationId navigation query value.
  * RetrieveDataAsync points the page's Url at that operation and loads its data through
- * DataService. NavigateAsync turns a tapped icon-button key into a route built from that data and
- * navigates to it with Shell.
+ * DataService. A tapped icon-button key, or the optional Section navigation query value once the
+ * data has loaded, is turned into a route built from that data and navigated to with Shell.
  */
 using Bririvo.Common.Mobile.Abstractions.Routing;
 using Bririvo.Mobile.GALDEVAN.Abstractions;
@@ -13,12 +13,22 @@
 namespace Bririvo.Mobile.GALDEVAN.Pages;
 
 [QueryProperty(nameof(OperationId), "OperationId")]
+[QueryProperty(nameof(Section), "Section")]
 public partial class OperationDetailsPage : AppDetailsWebPage
 {
     /// <summary>
     /// Filled from the "OperationId" navigation query value through the QueryProperty attribute.
     /// </summary>
     public int OperationId { get; set; }
+
+    /// <summary>
+    /// Filled from the optional "Section" navigation query value. Holds the key of the icon button
+    /// whose page should open by itself after the first successful load.
+    /// </summary>
+    public string? Section { get; set; }
+
+    // Stays set for the life of the page, because Shell can apply the query values again on return.
+    private bool _sectionHandled;
 
     public OperationDetailsPage()
     {
@@ -33,7 +43,14 @@
     {
         Url = $"https://clinic.example/MobileApp/Operations/Details/{OperationId}";
 
-        return (await DataService.Operations.GetOperationDetails(OperationId, refresh))?.Data;
+        var data = (await DataService.Operations.GetOperationDetails(OperationId, refresh))?.Data;
+
+        if (data is GetOperationDetails.Result result)
+        {
+            OpenRequestedSection(result);
+        }
+
+        return data;
     }
 
     protected override async Task NavigateAsync(object obj)
@@ -44,10 +61,62 @@
 
         if (obj is IconButtonCollectionItem item)
         {
+            await OpenSectionAsync(item.Key, data);
+        }
+    }
+
+    /// <summary>
+    /// Queues the opening of the section named by the query value. Only the first successful load
+    /// counts, so a refresh does not take the user away from the details again.
+    /// </summary>
+    private void OpenRequestedSection(GetOperationDetails.Result data)
+    {
+        if (_sectionHandled)
+        {
+            return;
+        }
+
+        _sectionHandled = true;
+
+        var section = Section;
+
+        if (string.IsNullOrEmpty(section) || !IsSectionAvailable(section, data))
+        {
+            return;
+        }
+
+        // Queued, so that the load can finish before the navigation starts.
+        Dispatcher.Dispatch(async () =>
+        {
+            // The user may have left the page while the data was loading.
+            if (Shell.Current.CurrentPage == this)
+            {
+                await OpenSectionAsync(section, data);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the operation has the optional id that the section's route is built from.
+    /// </summary>
+    private static bool IsSectionAvailable(string section, GetOperationDetails.Result data)
+    {
+        return section switch
+        {
+            "BasedOnDepartment" => data.BasedOnDepartmentId.HasValue,
+            "ImageGallery" => data.ImageGalleryId.HasValue,
+            _ => true
+        };
+    }
+
+    private static async Task OpenSectionAsync(string? key, GetOperationDetails.Result data)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
             RouteData? url = null;
 
             // Matching is case-sensitive, and an unknown key leaves url null, so nothing happens.
-            switch (item.Key)
+            switch (key)
             {
                 case "Department":
                     url = AppConstants.Routing.GetDepartmentDetails(data.DepartmentId);
@@ -55,7 +124,8 @@
 
                 case "BasedOnDepartment":
                     // Requires BasedOnDepartmentId to have a value; reading Value on null throws
-                    // InvalidOperationException.
+                    // InvalidOperationException. IsSectionAvailable rules this out for the Section
+                    // query value, but not for a tap.
                     url = AppConstants.Routing.GetDepartmentDetails(data.BasedOnDepartmentId!.Value);
                     break;
 
